The menu tests say each screen should be reached the same way by keyboard and by mouse, but many paths are only checked one way. Keyboard accept and cancel on the profile screen, keyboard cancel and the blocked accept on the name screen, and keyboard entry to the controls page all go unchecked. The load list is never tested with the first row picked, with a second pick replacing the first, or with no saves at all. Nothing walks the real new-game path from the intro, and the intro timer is only tried slowed down. Please close these gaps with new cases.

The header of this test class promises that each screen is checked by keyboard and by mouse, and that most tests load their screen directly instead of walking from the intro. Reading the existing cases against that promise shows several one-sided paths. The profile screen is tested for keyboard next and back and for mouse next, back and cancel, but keyboard accept is only reached after cycling to the third profile, and keyboard cancel is never pressed. The name screen tests mouse accept, blocked mouse accept and mouse cancel, but never the blocked state or cancel through the keyboard. The options screen reaches the controls page only by clicking at 400,340.

The plan is a set of new cases plus a few insertions into existing ones. Every check I add is built from behaviour the current tests already establish: coordinates, texture names, label formats, keyboard orders and the fact that Escape backs out of the screens where it is already pressed. I am not changing or relaxing any existing assertion. The existing comments stay true, except the header line about loading screens directly, which needs to mention the new walk.

The intro test runs at time scale 0.5. It shows the switch ignores scaled time when scaled time runs slow, but a timer that read scaled time and a real-time timer would only differ in one direction there. At time scale 2, scaled time passes seven seconds after 3.5 real seconds. So I want a case that waits 3.6 seconds and still sees "Intro", then waits until 6.9 and still sees it, then sees "MenuGF" after 0.2 more. Under a scaled-time timer that case would already be in the menu at 3.6. Under the real-time switch it stays on the intro until about seven seconds. host.Wait evidently counts real seconds, since the existing test waits 6.9 at half scale and still expects the intro.

For the walk, every step already has a proven input. Escape leaves the intro one second in, and Return on MenuGF opens MenuGF_Perfil with perfil1 drawn. Accept is the first entry in the profile screen's keyboard order (accept, cancel, next, back), so a plain Return should accept the first profile and store 1 in GameControl.select. Typing "Ana" draws " Ana". Down then Return opens Video_Campanna, and Escape there returns to MenuGF. I also check that select is still 1 on the video scene. Find<GameControl> already works after a scene change in the existing profile test, so the object probably survives loads, and the walk is the natural place to pin that down.

The profile keyboard case has three parts. First, Return with nothing moved gives select 1. Then Down, Down, Return steps to perfil2, and Up, Up, Return accepts it, so select becomes 2. The existing test only ever hands over 3, so a case ending on a different profile guards against a hard-coded or stale value. Finally, a single Down from accept lands on cancel, and Return there should go to MenuGF, matching the click at 700,225 and Escape.

For the name screen I first need an empty field without relying on the initial state. The existing test shows the leading space counts as a character and that Backspace removes it. So typing "A" gives " A", and two Backspaces leave "". Down moves from the field to accept. Return there must leave the scene as MenuGF_Identification and draw aceptBlock, the same result as the blocked click at 300,380. A second load types "Ana" and presses Down twice, to the entry below accept. I expect that to be cancel, giving the keyboard twin of the click at 450,380.

The load list tests only open a save from the second row. The row bounds are known: the first row starts at y 175, rows are 30 apart and each is 20 high. So y 185 lies inside the first row (175 to 195) and y 215 inside the second (205 to 225). With Ana on Nivel2 and Luis on Nivel1, clicking 300,185 and then Load at 200,505 should load Loading_Nivel2. Clicking 185 then 215 should leave Luis picked and open Loading_Nivel1. That shows a second pick replaces the first rather than being ignored or toggling. The same case also writes an empty save list. WriteSaves already takes a variable list of tuples, as the 12-row call with ToArray shows, so calling it with none writes a file with no rows. A click where the first row would be must not unblock Load, and load_Block must be drawn.

The scroll test clicks the upper arrow only after scrolling down. I insert a click at 690,175 right after the initial state. With S1 on top, it must leave S1 at Rect(121, 175, 190, 20) and keep S10 shown and S11 hidden. This is the mirror of the lower arrow's third click, which already stops at the end. The rest of that test is unaffected. The three lower-arrow clicks still start from S1 on top, so S3 ends on top exactly as the existing assertions expect.

On the options screen, Down then Return opens video, Up from sound wraps to back, and the click at 400,340 opens controls. I add Down, Down, Return and Up, Up, Return, both expected to reach MenuGF_Options_Controler. The second is the useful one: Up from sound lands on back, and a second Up should land on the entry above back, which is controls. The two paths agreeing pins the order as sound, video, controls, back, instead of assuming it.

The quality bar runs 0 to 10 over 507 pixels from x 142, and shows twice the quality index. The existing clicks show 2.5 maps to Fast (1), 4.5 to Simple (2) and the far end to Fantastic (5). I add the near end: a click at x 142 gives 0, which must be Fastest with "scrollbar 0" drawn. I also add one upper-middle band. At 0.85 along the bar the value is 8.5, and half of that is 4.25, so either flooring or rounding gives Beautiful (4), shown as "scrollbar 8". I avoid exactly 0.8: 8.0 sits on a band edge, where a float a hair under eight could fall to Good, and the check would then test rounding noise rather than behaviour.

Since Beautiful is now the last level set before Return, I check that it survives leaving the screen. On reloading MenuGF_Options_Video the bar should read "scrollbar 8", which confirms the label is taken from the live quality level. Escape should then return to MenuGF_Options, as it does from the sound page.

The controls test notes that a click on the second row moves the keyboard selection too, but only checks it in the downward direction. A new case clicks 100,260, sees backSee, then presses Up and Return. That must bring back backMov and hide backSee, which shows the click put the selection on the view row and not somewhere below it. The same case checks that Escape on MenuGF_Options_Controler returns to MenuGF_Options, which no test covers now.

Each new case ends with NoErrors, like the rest of the class. Each stays independent by loading its own scene and writing its own saves. The one inserted upper-arrow check sits before the existing scroll steps, so it leaves every later assertion in that test valid.

@@ -1,8 +1,9 @@
 /*
  * Exercises the intro, profile picker, name entry, save list, options pages and credits by sending
  * keys, clicks and typed text. Each test then asserts the loaded scene, the drawn textures and
- * labels, or fields on the screen's component. Most tests load their screen directly rather than
- * walking from the intro, and check that both the keyboard and the mouse reach the same result.
+ * labels, or fields on the screen's component. Most tests load their screen directly, one walks the
+ * whole new-game path from the intro, and each screen is checked so that both the keyboard and the
+ * mouse reach the same result.
  * Save-list tests write the save file first with WriteSaves, so the rows, their positions,
  * scrolling and the blocked states can be checked. Each test ends with NoErrors.
  */
@@ -29,6 +30,21 @@
     }
 
     [Fact]
+    public void IntroSwitchAlsoIgnoresAFasterTimeScale()
+    {
+        // At double time scale, scaled time passes seven seconds after only 3.5 real seconds.
+        // The intro must still be showing then, and the menu only opens near seven real seconds.
+        Time.timeScale = 2f;
+        host.Wait(3.6f);
+        Assert.Equal("Intro", Application.loadedLevelName);
+        host.Wait(3.3f);
+        Assert.Equal("Intro", Application.loadedLevelName);
+        host.Wait(0.2f);
+        Assert.Equal("MenuGF", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
     public void EscapeSkipsTheIntroAndTheCampaignVideo()
     {
         // One second in, Escape leaves the intro well before the seven-second switch.
@@ -38,6 +54,33 @@
 
         // The campaign video is loaded directly, and Escape also leaves it for the menu.
         Load("Video_Campanna");
+        host.Key(KeyCode.Escape);
+        Assert.Equal("MenuGF", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheWholeNewGamePathRunsFromTheIntroToTheCampaignVideo()
+    {
+        // Walks the path a player takes instead of loading each screen: intro, menu, profile,
+        // name entry and the campaign video, ending back at the menu.
+        host.Wait(1);
+        host.Key(KeyCode.Escape);
+        Assert.Equal("MenuGF", Application.loadedLevelName);
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Perfil", Application.loadedLevelName);
+        Assert.True(Drawn("perfil1"));
+        // Return with nothing moved is accept, so the first profile is handed over.
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Identification", Application.loadedLevelName);
+        Assert.Equal(1, Find<GameControl>().select);
+        host.Type("Ana");
+        Assert.True(Drawn(" Ana"));
+        host.Key(KeyCode.DownArrow);            // field -> accept
+        host.Key(KeyCode.Return);
+        Assert.Equal("Video_Campanna", Application.loadedLevelName);
+        // The profile picked on the way is still held after the name screen is left.
+        Assert.Equal(1, Find<GameControl>().select);
         host.Key(KeyCode.Escape);
         Assert.Equal("MenuGF", Application.loadedLevelName);
         NoErrors();
@@ -71,6 +114,35 @@
         host.Key(KeyCode.Return);
         Assert.Equal("MenuGF_Identification", Application.loadedLevelName);
         Assert.Equal(3, Find<GameControl>().select);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ProfileKeyboardAcceptsWithoutMovingAndCancelReturnsToTheMenu()
+    {
+        Load("MenuGF_Perfil");
+        // Accept is the first entry, so Return alone hands over the profile on show.
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Identification", Application.loadedLevelName);
+        Assert.Equal(1, Find<GameControl>().select);
+
+        // One step on next and then back up to accept hands over the second profile.
+        Load("MenuGF_Perfil");
+        host.Key(KeyCode.DownArrow);
+        host.Key(KeyCode.DownArrow);            // accept -> cancel -> next
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("perfil2"));
+        host.Key(KeyCode.UpArrow);
+        host.Key(KeyCode.UpArrow);              // next -> cancel -> accept
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Identification", Application.loadedLevelName);
+        Assert.Equal(2, Find<GameControl>().select);
+
+        // Cancel, one step down from accept, returns to the menu like the click and Escape.
+        Load("MenuGF_Perfil");
+        host.Key(KeyCode.DownArrow);            // accept -> cancel
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF", Application.loadedLevelName);
         NoErrors();
     }
 
@@ -155,6 +227,32 @@
     }
 
     [Fact]
+    public void NameKeyboardAcceptIsBlockedWhenEmptyAndCancelReturnsToTheMenu()
+    {
+        Load("MenuGF_Identification");
+        var field = Find<Relover_Ident>();
+        // "A" is held as " A", so two Backspaces empty the field.
+        host.Type("A");
+        host.Key(KeyCode.Backspace);
+        host.Key(KeyCode.Backspace);
+        Assert.Equal("", field.textFieldString);
+        // Return on accept with the field empty stays on the screen like the blocked click.
+        host.Key(KeyCode.DownArrow);            // field -> accept
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Identification", Application.loadedLevelName);
+        Assert.True(Drawn("aceptBlock"));
+
+        // Cancel sits one step below accept and returns to the menu even with a name typed.
+        Load("MenuGF_Identification");
+        host.Type("Ana");
+        host.Key(KeyCode.DownArrow);
+        host.Key(KeyCode.DownArrow);            // field -> accept -> cancel
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
     public void LoadListsTheSavesAndLoadsThePickedOnesLevel()
     {
         // Eva is still listed, so a save file that ends early is still read.
@@ -186,6 +284,33 @@
     }
 
     [Fact]
+    public void LoadOpensTheFirstRowAndTheLastPickWinsAndAnEmptyFileStaysBlocked()
+    {
+        // With no saves written there are no rows, and Load stays blocked.
+        WriteSaves();
+        Load("MenuGF_Load");
+        ClickAt(300, 185);                      // where the first row would be
+        ClickAt(200, 505);
+        Assert.Equal("MenuGF_Load", Application.loadedLevelName);
+        Assert.True(Drawn("load_Block"));
+
+        WriteSaves(("Ana", "Nivel2", "01/02/2026 10:00:00"), ("Luis", "Nivel1", "03/04/2026 11:30:00"));
+        Load("MenuGF_Load");
+        // y 185 falls in the first row (175 to 195), which is Ana, so Load opens Nivel2.
+        ClickAt(300, 185);
+        ClickAt(200, 505);
+        Assert.Equal("Loading_Nivel2", Application.loadedLevelName);
+
+        // Picking Ana and then Luis leaves Luis picked, so Load opens Nivel1.
+        Load("MenuGF_Load");
+        ClickAt(300, 185);
+        ClickAt(300, 215);
+        ClickAt(200, 505);
+        Assert.Equal("Loading_Nivel1", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
     public void LoadScrollsPastTenSavesAndBackReturns()
     {
         WriteSaves(Enumerable.Range(1, 12).Select(i => ("S" + i, "Nivel1", "d" + i)).ToArray());
@@ -193,6 +318,10 @@
         // Only ten rows fit, so S10 is shown and S11 is not. Both arrow textures are drawn.
         Assert.True(Drawn("S10") && !Drawn("S11"));
         Assert.True(Drawn("flechaUp") && Drawn("flechaUp2"));
+        // The upper arrow does nothing while S1 is already the first row.
+        ClickAt(690, 175);
+        Assert.Equal(new Rect(121, 175, 190, 20), DrawnAt("S1"));
+        Assert.True(Drawn("S10") && !Drawn("S11"));
 
         for (int i = 0; i < 3; i++) ClickAt(690, 458);  // the last click finds no more saves
         // Each click on the lower arrow scrolls one row. Two clicks put S3 on top and show S12,
@@ -232,6 +361,18 @@
         host.Key(KeyCode.UpArrow);              // sound wraps to back
         host.Key(KeyCode.Return);
         Assert.Equal("MenuGF", Application.loadedLevelName);
+        // Controls is reached by keyboard from both sides: two steps down from sound, and one
+        // step up past the wrap to back.
+        Load("MenuGF_Options");
+        host.Key(KeyCode.DownArrow);
+        host.Key(KeyCode.DownArrow);            // sound -> video -> controls
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Options_Controler", Application.loadedLevelName);
+        Load("MenuGF_Options");
+        host.Key(KeyCode.UpArrow);
+        host.Key(KeyCode.UpArrow);              // sound -> back -> controls
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Options_Controler", Application.loadedLevelName);
         Load("MenuGF_Options");
         // This point is the controls entry; the click records the options screen's sound.
         ClickAt(400, 340);
@@ -284,8 +425,22 @@
         // 0.45 along the bar gives 4.5, which maps to Simple (2).
         ClickAt(142 + 507 * 0.45f, 268);
         Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
-
-        host.Key(KeyCode.Return);
+        // The near end gives 0, Fastest, which reads 0.
+        ClickAt(142, 268);
+        Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+        Assert.True(Drawn("scrollbar 0"));
+        // 0.85 along the bar gives 8.5, which maps to Beautiful (4) and reads 8.
+        ClickAt(142 + 507 * 0.85f, 268);
+        Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+        Assert.True(Drawn("scrollbar 8"));
+
+        host.Key(KeyCode.Return);
+        Assert.Equal("MenuGF_Options", Application.loadedLevelName);
+        // The level set on the bar stays after leaving and is shown again on return.
+        Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+        Load("MenuGF_Options_Video");
+        Assert.True(Drawn("scrollbar 8"));
+        host.Key(KeyCode.Escape);
         Assert.Equal("MenuGF_Options", Application.loadedLevelName);
         NoErrors();
     }
@@ -312,6 +467,23 @@
     }
 
     [Fact]
+    public void ControlRowClicksMoveTheSelectionBackAndEscapeReturns()
+    {
+        Load("MenuGF_Options_Controler");
+        // After a click on the view row, Up reaches the movement row and brings its panel back.
+        ClickAt(100, 260);
+        Assert.True(Drawn("backSee"));
+        host.Key(KeyCode.UpArrow);
+        host.Key(KeyCode.Return);
+        Assert.True(Drawn("backMov") && !Drawn("backSee"));
+
+        Load("MenuGF_Options_Controler");
+        host.Key(KeyCode.Escape);
+        Assert.Equal("MenuGF_Options", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
     public void CreditsLoopTheirMovieAndBackReturnEscapeReturnToTheMenu()
     {
         Load("MenuGF_Credits");
